The 15-day forecast can only be read by array position. Nothing says which entry is today, nor gives the coming days in date order, so every screen has to compare date strings itself. The dates are also fragile. Setting an empty or unreadable forecast date throws, and a null one shows up as Monday, 01-01.

Callers should be able to get the entry for a given day, get the next few days in order, and show a day as yesterday, today, tomorrow and so on. A day without a usable date should show an empty weekday and month-day instead of failing or inventing one.

The forecast model treats a date as text. PredictDate stores the string it is given, derives a weekday name and a month-day text from it, and then forgets the date it parsed on the way. Anything that wants to know whether an entry is today has to parse or compare the string again, outside the model.

The array holder has the same gap one level up. It exposes the forecast entries and nothing else, so the only handle on a day is its index. Whether index 0 is today depends on whoever fills the array, and it stops being true once a stored forecast is read after midnight. A screen that wants today and the next few days has to guess a starting position or write its own search.

The setter has a second weakness that blocks any lookup by day. It parses the same string twice under two different rules. The weekday goes through Convert.ToDateTime, which throws on text it cannot read and turns null into DateTime.MinValue. The month-day goes through DateTime.TryParse, which falls back to 01-01. One assignment can therefore fail halfway, or succeed with values that describe a day nobody supplied.

Take the value "--" as an example. Today the setter stores it and then throws a FormatException from the conversion, so PredictDate reads "--" while Weekdays and MonthDate still hold whatever the previous date gave them. If the entries are filled by a JSON deserializer, which is probably the case, one bad day may cost the whole forecast. With null nothing throws, but the entry claims to be a Monday, because that is the weekday of DateTime.MinValue, and shows 01-01.

I want one parse whose result is kept. The setter runs TryParse once, stores the calendar day in a nullable field, and derives both display texts from that field. With "--", null or an empty string the field is null and both texts become string.Empty. With "2021-03-05" the weekday is Friday's name and MonthDate is "03-05", exactly as now. TryParse without a format provider reads by the current culture, and so does Convert.ToDateTime, so a string that is accepted today still yields the same day.

Changing 01-01 to an empty text is a visible difference, and I make it on purpose. First of January is a real day, so a reader cannot tell the fallback from a genuine forecast, and next to an empty weekday it would look stranger still. Before PredictDate is ever set, Weekdays and MonthDate remain null as they are now, because only the setter touches them.

For the relation between days I want a single primitive: the number of whole days from a given day to the entry's day. It returns null when the entry has no date. Both sides are cut to their date part, so asking at 14:30 on the fourth about an entry for the fifth gives 1 and not a truncated 0. The label, the lookup and the ordered list can all be built on that number, which keeps one definition of "same day" in the file.

The reference day has to be an argument. Reading DateTime.Today inside the model would be shorter to call, but the forecast place may lie in another time zone than the phone, and then the device's today is the wrong one near midnight. A parameter leaves that decision with the caller and also lets a test use fixed dates.

The label follows the idea of the weekday table: a small array indexed by a number. Offsets from -1 to 2 map to yesterday, today, tomorrow and the day after, and everything else falls back to Weekdays. For an entry set to "2021-03-05", a reference day of 2021-03-04 gives 明天, and a reference day of 2021-03-01 gives an offset of 4 and so the ordinary Friday name. An undated entry gives an empty label, in line with its other texts.

I make these operations methods and not properties. Weekdays and MonthDate are already settable properties that exist next to the source fields, and further properties would appear in the output wherever a serializer writes the model. A method needs no such care, and the kept day stays private, so the shape of the data does not change.

On the array holder, finding a day is a plain scan that returns the first entry with offset 0, or null if there is none. The list of coming days takes a start day and a number of days, and I read that number as a calendar window and not as a number of results. If a day is missing from the forecast, the list is shorter; it does not reach further ahead to fill the gap. A caller asking for three days then never receives something from day five without noticing.

Sorting matters because the array type promises no order. Keying the accepted entries by offset in a SortedDictionary solves order and duplicates together: the first entry for a day wins, as in the single lookup, and the values come out chronologically. Looping over the days and scanning the array for each would work as well, but it walks the array repeatedly and needs date arithmetic that can overflow for a silly count. Here a count of zero or less simply admits nothing. A missing array gives an empty result, and null or undated entries are passed over.

Existing users should not notice any of this for valid dates. The home page reads the current condition and the city name, which this does not involve. What still has to be checked is whether some forecast page relies on 01-01 or catches the FormatException as a sign of bad data; either would be odd, but both change. The comments that describe the throwing conversion and name a single type with logic also have to be rewritten, since they stop being true.

A test should pin the setter first: a valid date, null, an empty string and "--", plus a valid date followed by a bad one, where the old weekday must not survive. Then come the offsets around midnight and across a month end, such as 2021-02-28 to 2021-03-01 giving 1. The label needs its edges at -2, -1, 2 and 3. For the holder I would use an array out of order with a duplicate, a gap and an undated entry, and check that the window starts on the given day, ends before start plus count, and comes back in date order.

@@ -2,11 +2,14 @@
  * Weather data models. ALDate pairs a City with the current ConditionValue. ArrayALDate carries an
  * array of FifteenForecast days, ArraySFCALDate wraps one Sfc precipitation result whose percent
  * array holds Percent entries, and ArrayAlertALDate holds Alert items. Nearly every member is a
- * plain property filled from outside. FifteenForecast is the one type with logic: assigning
- * PredictDate also fills Weekdays and MonthDate, so those two are derived and are overwritten each
- * time PredictDate is set again.
+ * plain property filled from outside. FifteenForecast and ArrayALDate are the types with logic.
+ * Assigning PredictDate also fills Weekdays and MonthDate, so those two are derived and are
+ * overwritten each time PredictDate is set again. The same assignment keeps the parsed calendar
+ * day, which FifteenForecast uses to place itself relative to another day and ArrayALDate uses to
+ * find and order its entries by day.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IOTPlatform.Api.Models
 {
@@ -16,6 +19,12 @@
     public class FifteenForecast
     {
         /// <summary>
+        /// Names for the days close to a reference day, indexed by the day offset plus one. The
+        /// order must stay yesterday, today, tomorrow, the day after tomorrow.
+        /// </summary>
+        private static readonly string[] m_nearDayNames = { "昨天", "今天", "明天", "后天" };
+
+        /// <summary>
         /// Indexes the name array by (int)DayOfWeek, which runs from 0 for Sunday to 6 for
         /// Saturday. The array must keep this Sunday-first order and exactly seven entries.
         /// </summary>
@@ -48,6 +57,12 @@
         private string m_predictDate = string.Empty;
 
         /// <summary>
+        /// Calendar day parsed from m_predictDate, without a time of day. It is null until
+        /// PredictDate is set, and again whenever the assigned string is not a date.
+        /// </summary>
+        private DateTime? m_day;
+
+        /// <summary>
         /// 预报日期
         /// </summary>
         public string PredictDate
@@ -58,30 +73,69 @@
             }
             set
             {
-                // The raw string is stored before any parsing, so PredictDate keeps the new value
-                // even if the conversion on the next line throws.
+                // The raw string is stored as it came, so PredictDate reads back the new value even
+                // when it is not a date.
                 m_predictDate = value;
-                // Convert.ToDateTime throws on a string it cannot parse, including an empty one,
-                // and then Weekdays and MonthDate keep their old values. A null string does not
-                // throw; it converts to DateTime.MinValue.
-                Weekdays = CaculateWeekDay(Convert.ToDateTime(m_predictDate));
+                // This one parse decides everything derived below, so the values always describe
+                // the same day. TryParse rejects null, empty and unreadable text without throwing,
+                // and the entry is then left without a day.
                 DateTime dt;
-                // TryParse parses the string a second time to build the display text. A null value
-                // fails and gives "01-01", while a parsable yyyy-MM-dd string gives its month and
-                // day, zero-padded, in MM-dd form.
-                MonthDate = DateTime.TryParse(m_predictDate, out dt) ? dt.ToString("MM-dd") : "01-01";
+                m_day = DateTime.TryParse(m_predictDate, out dt) ? dt.Date : (DateTime?)null;
+                // Without a day both display texts are empty, so no made-up date is ever shown and
+                // nothing is left over from an earlier assignment.
+                Weekdays = m_day.HasValue ? CaculateWeekDay(m_day.Value) : string.Empty;
+                MonthDate = m_day.HasValue ? m_day.Value.ToString("MM-dd") : string.Empty;
             }
         }
 
         /// <summary>
         /// 月日显示
+        /// Zero-padded MM-dd, or empty when PredictDate was set to something that is not a date.
         /// </summary>
         public string MonthDate { get; set; }
 
         /// <summary>
         /// 星期
+        /// Empty under the same condition as MonthDate.
         /// </summary>
         public string Weekdays { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to this forecast day: 0 on the same day, negative when the
+        /// forecast day is earlier. The time of day in the argument is ignored. Null when this
+        /// entry has no usable date.
+        /// </summary>
+        public int? GetDayOffset(DateTime dtDay)
+        {
+            if (!m_day.HasValue)
+            {
+                return null;
+            }
+
+            return (m_day.Value - dtDay.Date).Days;
+        }
+
+        /// <summary>
+        /// Display name of this forecast day as seen from dtToday: a relative name from yesterday
+        /// to the day after tomorrow, otherwise Weekdays. Empty when this entry has no usable date.
+        /// The caller passes today, because the forecast place may be in another time zone.
+        /// </summary>
+        public string GetDayLabel(DateTime dtToday)
+        {
+            int? offset = GetDayOffset(dtToday);
+            if (!offset.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int index = offset.Value + 1;
+            if (index >= 0 && index < m_nearDayNames.Length)
+            {
+                return m_nearDayNames[index];
+            }
+
+            return Weekdays;
+        }
 
         public string Sunrise { get; set; }
 
@@ -275,6 +329,61 @@
         /// </summary>
         public FifteenForecast[] forecast { get; set; }
 
+        /// <summary>
+        /// Returns the entry for the given day, or null when the forecast has none. If several
+        /// entries share the day, the first one in the array is returned.
+        /// </summary>
+        public FifteenForecast GetForecast(DateTime dtDay)
+        {
+            if (forecast == null)
+            {
+                return null;
+            }
+
+            foreach (FifteenForecast item in forecast)
+            {
+                if (item != null && item.GetDayOffset(dtDay) == 0)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the count calendar days that start with dtDay, in date order and
+        /// with at most one entry per day. Days the forecast does not cover are left out, so the
+        /// result can be shorter than count; it is empty, never null, when nothing matches.
+        /// </summary>
+        public FifteenForecast[] GetForecastFrom(DateTime dtDay, int count)
+        {
+            // Keyed by day offset, which sorts the entries whatever order the array has.
+            SortedDictionary<int, FifteenForecast> days = new SortedDictionary<int, FifteenForecast>();
+
+            if (forecast != null)
+            {
+                foreach (FifteenForecast item in forecast)
+                {
+                    int? offset = item == null ? null : item.GetDayOffset(dtDay);
+                    if (!offset.HasValue || offset.Value < 0 || offset.Value >= count)
+                    {
+                        continue;
+                    }
+
+                    // The first entry for a day wins, as in GetForecast.
+                    if (!days.ContainsKey(offset.Value))
+                    {
+                        days.Add(offset.Value, item);
+                    }
+                }
+            }
+
+            FifteenForecast[] result = new FifteenForecast[days.Count];
+            days.Values.CopyTo(result, 0);
+            return result;
+        }
+
     }
 
     /// <summary>
